When a simulation starts, the entities already in the world are announced as existing and their areas of effect are loaded. Today the set of entities is read while announcements are going out, so anything a listener spawns in response can be mistaken for an existing entity, or have its area loaded here as well. Only entities present when the simulation starts should be announced and have areas loaded, in the same order as now.

OnStart walks the result of GetEntitiesAndComponent<IPositionComponent>() and publishes two events for each entry while that walk is still in progress. After the loop it asks for the entities with an AreaOfEffectComponent and runs LoadAreaOfEffect on each, again while walking the query result. Listeners of EntitySpawnedEvent probably react synchronously, so they can change the world between two iterations. Nothing fixes which entities count as already present, although IsExistingEntity = true makes exactly that claim.

Suppose A and B have positions at the start, and a listener answers B's spawn event by creating C, which has both a position and an area of effect. If the position query is a live view, the present loop either fails because its collection changed or goes on to announce C as existing. If it is a copy, the first loop is fine, but the area query runs later, finds C and runs LoadAreaOfEffect on it. With the new lines, positionedEntities holds A and B before anything is published, so only those two are announced. C then turns up in the later area query, but it is not in startingEntities and is passed over.

The simplest alternative is to call ToList on each query where it stands. That protects the enumeration, but the area query would still run after the announcements and still pick up C. Taking the area list once at the top and using it later has the opposite flaw: an entity that loses its area component during the announcements would have an area loaded anyway, and one that was present and gains the component would be missed. So I record who is present at the top and keep the area query where it is, filtering its result by that record. An entity D that has an area but no position at the start still gets its area loaded, because startingEntities collects from both queries.

The area entities also go into a list before the first TryRunActivity call, since loading an area may well touch the components being walked. The grid position is still read just before each activity runs, so an entity moved by a listener uses its current position. The set serves only for lookups; both walks follow the order the queries return. The two events per entity stay paired as they are, and the detection update still comes after both phases.

Two limits remain. An entity that a listener removes before its turn is still announced, because it was present at the start, and I see no cheap check for that here. Entities created during the announcements now depend on whatever spawns them to load their areas; that is probably how it works mid-game, but it should be confirmed. SimulationFactory creates this listener without arguments, and that call is unaffected.

A test should subscribe a listener that creates a positioned entity with an area when it receives a spawn event, then check that only the original entities are announced as existing and that LoadAreaOfEffect never runs for the newcomer. Further cases should cover an area entity without a position, which must still be loaded, and a present entity whose area component is removed during the announcements, which must not be.

@@ -1,7 +1,9 @@
 /*
  * Announces the entities already present when a simulation starts, so that listeners treat them as
- * spawned. Each entity with a position component gets a spawn event marked as existing, then a
- * spawn visualization event. Area of effect entities then have their areas loaded through an
+ * spawned. Which entities count as present is settled before the first event goes out; entities
+ * that listeners add after that are neither announced nor given an area here. Each present entity
+ * with a position component gets a spawn event marked as existing, then a spawn visualization
+ * event. Present entities with an area of effect then have their areas loaded through an
  * activity. Finally, a full detection update runs and its result is published as a visualization
  * item. Stopping does nothing.
  */
@@ -20,27 +22,51 @@
     {
         public void OnStart(IGameworldInstance gameworldInstance, ISimulation simulation)
         {
+            // Listeners may add or remove entities while the events below are published, so the
+            // entities present at the start are recorded first.
+            List<Entity> positionedEntities = new List<Entity>();
             foreach (KeyValuePair<Entity, IPositionComponent> entityAndPosition in gameworldInstance.MetaSystemsContext.EntitySystem.GetEntitiesAndComponent<IPositionComponent>())
+            {
+                positionedEntities.Add(entityAndPosition.Key);
+            }
+
+            HashSet<Entity> startingEntities = new HashSet<Entity>(positionedEntities);
+            foreach (KeyValuePair<Entity, AreaOfEffectComponent> entityAndAreaOfEffect in gameworldInstance.MetaSystemsContext.EntitySystem.GetEntitiesAndComponent<AreaOfEffectComponent>())
+            {
+                startingEntities.Add(entityAndAreaOfEffect.Key);
+            }
+
+            foreach (Entity positionedEntity in positionedEntities)
             {
                 // IsExistingEntity marks this as a replay of an entity already in the world rather
                 // than a new spawn.
                 Publish(new EntitySpawnedEvent
                 {
-                    Entity = entityAndPosition.Key,
+                    Entity = positionedEntity,
                     IsExistingEntity = true
                 });
                 Publish(new EntitySpawnVisualizationEvent
                 {
-                    Entity = entityAndPosition.Key,
+                    Entity = positionedEntity,
                     SpawnInventoryItemAsWorldObject = true
                 });
             }
 
+            // Queried again because the announcements may have changed who has an area of effect.
+            List<Entity> areaOfEffectEntities = new List<Entity>();
             foreach (KeyValuePair<Entity, AreaOfEffectComponent> entityAndAreaOfEffect in gameworldInstance.MetaSystemsContext.EntitySystem.GetEntitiesAndComponent<AreaOfEffectComponent>())
+            {
+                if (startingEntities.Contains(entityAndAreaOfEffect.Key))
+                {
+                    areaOfEffectEntities.Add(entityAndAreaOfEffect.Key);
+                }
+            }
+
+            foreach (Entity areaOfEffectEntity in areaOfEffectEntities)
             {
                 // TryRunActivity is used with a fresh null context per entity, and no source
                 // entity is passed.
-                gameworldInstance.ActivitySystem.TryRunActivity(GameLogicIDs.Activities.LoadAreaOfEffect, new NullTriggerActivityContext(), entityAndAreaOfEffect.Key, entityAndAreaOfEffect.Key.GetAgentGridPosition(), null, null, 0);
+                gameworldInstance.ActivitySystem.TryRunActivity(GameLogicIDs.Activities.LoadAreaOfEffect, new NullTriggerActivityContext(), areaOfEffectEntity, areaOfEffectEntity.GetAgentGridPosition(), null, null, 0);
             }
 
             // Runs only after every spawn has been announced and every area loaded, so the first
